SelectionGenericInterfaceConfigurationAppControl is more tangled than its job needs. The small version is first built at the standard combo box width and then narrowed, so the two widths sit in distant places and one comment has to explain the other. Layout is also suspended twice and resumed twice around a single child control, and the ListViewItem property only forwards a private field. Please simplify the class so that each width is stated once, the combo box gets its final width when it is created, and the redundant code goes. Existing callers must see the same widths, settings and ListViewItem behaviour.

The class wraps one combo box, m_cb, and has two constructors. The parameterless one calls InitializeComponent, which creates m_cb with a Size of 170 by 21. The one that takes useSmallVersion chains to the parameterless one and, when the flag is true, sets m_cb.Width to 95. The small version is therefore a standard control that is corrected after it has been built.

That order is the root of the awkwardness. The number 95 stands in a constructor and the number 170 stands in the setup method, so the constructor needs a comment saying that 95 replaces the designer width of 170 and that the right edge moves by 75 pixels. Anyone who changes the standard width has to remember that this comment depends on it. Nothing in the code ties the two numbers together; only the comment does.

I turn the chain around. The constructor with the flag does all the work, and the parameterless one passes false to it. The widths become two constants next to each other, StandardWidth and SmallWidth, and the constructor picks one and hands it to the method that creates the combo box. The remark about the right edge moves to the constants, because the difference between them is what it describes.

A single constructor with a default value for useSmallVersion looks shorter, but I reject it. It would remove the real parameterless constructor, which already compiled assemblies, and any code that creates the control by reflection, would still look for. The telecom client code constructs this control without arguments in many places, while the connectors code passes its own useSmallVersion flag through, so both signatures have to stay exactly as they are.

The setup method has its own redundancy. InitializeComponent calls SuspendLayout, creates m_cb, and calls SuspendLayout again on the same control. It ends with two calls to ResumeLayout(false). The calls nest, so the inner pair only raises and lowers a counter that the outer pair already holds above zero. One pair around Controls.Add gives the same suspended span for the only step that touches the parent, and it is easier to check that the calls balance.

I could keep InitializeComponent and merely give it a width parameter. I prefer a static method, CreateComboBox, that returns a fully configured XTouchComboBox. It does not touch the parent control at all, so the constructor shows plainly that the control consists of one child that is created and then added. It also lets m_cb become readonly, since the field is assigned only in the constructor. Inside the method I keep the property assignments in their present order, because XTouchComboBox is a custom control and its setters may, in principle, react to one another.

The ListViewItem property has a plain getter over m_listViewItem, and that field is written in two places: when the controls are wrapped and when they are unwrapped. An automatically implemented property with a private setter expresses the same thing without the extra field. Callers still only read it, and they still get null before wrapping and after unwrapping, because both methods assign the property exactly where they assign the field today. The existing comment in OnBaseWrapControlsInViewItems speaks of ListViewItem, so it even matches the code better afterwards.

Two inputs show that the outcome is preserved. With useSmallVersion true, the present code sets Size to 170 by 21, adds m_cb to Controls, resumes layout, and then sets Width to 95; the new code creates m_cb with a Size of 95 by 21 and adds it once. With the flag false, or with no argument, both set 170 by 21. With the initial Location of (120, 0), the right edge is 215 in the small case and 290 in the standard case, before and after.

There is one difference in timing. Today the narrowing happens after layout has resumed, so the parent probably performs a layout pass for the small version while its constructor is still running. With the final width set before Controls.Add, that late resize no longer occurs. I do not expect this to matter, since the child sits at a fixed location, but it is worth checking that the base class does not rely on a size change of its children during construction. The requested height of 21 also goes through the same Size property as before, so whatever the combo box makes of that height with its font applies equally to both widths.

Some values look like candidates for tidying, but I leave them alone. DropDownWidth stays at 220 for both versions, since the small version narrows only the closed box today. The initial Location also stays, even though the comment says that OnRepositionControl overwrites it later: a caller that never repositions the control would otherwise find the combo box at a different place. The comment on the setup method no longer fits under the heading of designer-style setup, so I reword its first sentence and keep the remark about Location.

A test should pin down what callers can observe. It should construct the control with no argument, with false and with true, and check that the single child has a width of 170, 170 and 95 respectively, with a DropDownWidth of 220 and the name m_cb in every case. A second test should check that ListViewItem is null after construction, holds the item that the factory returned after wrapping, and is null again after unwrapping. Together these cover both the reversed constructor chain and the simplified property.

@@ -12,29 +12,31 @@
     [DesignerCategory("Controls")]
     public sealed class SelectionGenericInterfaceConfigurationAppControl : GenericInterfaceConfigurationAppControl
     {
-        private IListViewItem m_listViewItem;
-        private XTouchComboBox m_cb;
+        // Widths of the combo box. For the same left position, the right edge of the small version
+        // is 75 pixels smaller than that of the standard version.
+        private const int StandardWidth = 170;
+        private const int SmallWidth = 95;
+
+        private readonly XTouchComboBox m_cb;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionGenericInterfaceConfigurationAppControl"/> class.
         /// </summary>
         /// <param name="useSmallVersion">if set to <c>true</c> [use small version].</param>
-        public SelectionGenericInterfaceConfigurationAppControl(bool useSmallVersion) : this()
+        public SelectionGenericInterfaceConfigurationAppControl(bool useSmallVersion)
         {
-            // 95 replaces the designer width of 170. Left stays unchanged, so OnRepositionControl
-            // returns a right edge 75 pixels smaller.
-            if (useSmallVersion)
-            {
-                this.m_cb.Width = 95;
-            }
+            this.m_cb = CreateComboBox(useSmallVersion ? SmallWidth : StandardWidth);
+
+            this.SuspendLayout();
+            this.Controls.Add(this.m_cb);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionGenericInterfaceConfigurationAppControl"/> class.
         /// </summary>
-        public SelectionGenericInterfaceConfigurationAppControl()
+        public SelectionGenericInterfaceConfigurationAppControl() : this(false)
         {
-            InitializeComponent();
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
         {
             // ListViewItem stays null until the base wraps the controls, and it becomes null again
             // after unwrapping.
-            m_listViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cb);
+            this.ListViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cb);
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         protected override void OnBaseUnwrapControlsFromViewItems()
         {
             //Release the reference to the ListViewItem that is wrapping the XComboBox.
-            m_listViewItem = null;
+            this.ListViewItem = null;
         }
 
         /// <summary>
@@ -74,38 +76,28 @@
         /// Gets the list view item.
         /// </summary>
         /// <value>The ListViewItem.</value>
-        public IListViewItem ListViewItem
-        {
-            get { return this.m_listViewItem; }
-        }
+        public IListViewItem ListViewItem { get; private set; }
 
         /// <summary>
-        /// Designer-style setup. The initial Location (120, 0) is later overwritten by
+        /// Creates the combo box. The initial Location (120, 0) is later overwritten by
         /// OnRepositionControl.
         /// </summary>
-        private void InitializeComponent()
+        /// <param name="width">The width of the combo box.</param>
+        /// <returns>The configured combo box.</returns>
+        private static XTouchComboBox CreateComboBox(int width)
         {
-            this.SuspendLayout();
-            this.m_cb = new XTouchComboBox();
-            this.SuspendLayout();
-            // 
-            // m_cb
-            // 
-            this.m_cb.AvsRegistrationName = "m_cb";
-            this.m_cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.m_cb.DropDownWidth = 220;
-            this.m_cb.ForeColor = Color.FromArgb(0, 0, 0);
-            this.m_cb.Location = new Point(120, 0);
-            this.m_cb.Name = "m_cb";
-            this.m_cb.Size = new Size(170, 21);
-            this.m_cb.TabIndex = 1;
-            this.m_cb.Font = new Font("Tahoma", 9f);
-            // 
-            // SelectionGenericInterfaceConfigurationAppControl
-            // 
-            this.Controls.Add(this.m_cb);
-            this.ResumeLayout(false);
-            this.ResumeLayout(false);
+            return new XTouchComboBox
+            {
+                AvsRegistrationName = "m_cb",
+                DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+                DropDownWidth = 220,
+                ForeColor = Color.FromArgb(0, 0, 0),
+                Location = new Point(120, 0),
+                Name = "m_cb",
+                Size = new Size(width, 21),
+                TabIndex = 1,
+                Font = new Font("Tahoma", 9f)
+            };
         }
 
     }
